When sending a job's reply throws, the job's header may never be completed, so the dispatcher keeps waiting and later jobs on the project do not run. One failed reply should not block everything behind it. A job whose reply fails must still end and let the next job start, and the reply's exception should go to the error agent instead of escaping from the saga's closing callbacks.

The three closing callbacks, OnSagaCompleted, OnSagaFailed and OnSagaRejected, all have the shape Reply(...).Then(_header.Complete). The opening comment says that completing the header is what lets the next job run, so this call has to happen however the reply goes. Today it depends on the reply succeeding. If Reply throws before it returns a task, Then is never reached at all. If it returns a task that faults later, Then probably does not run its continuation either, as is usual for such a helper, though I should confirm that in its own code.

Reply is supplied by each concrete job, so the base cannot assume that it is harmless. ImportTagsOrchestrator sends an ImportTagsResult to the command's result channel, and AddComponentOrchestrator calls its context's OnCompleted, which may do more than a plain send. The outcome of the saga is already settled at this point, so a reply that cannot be delivered is worth reporting but is no reason to hold the queue.

I put the protection in one private method, TryReply, which awaits Reply, catches whatever it throws and sends it to ErrorHandler. The callbacks then chain the header onto TryReply exactly as they chain it onto Reply now. A try/finally that completes the header and lets the exception continue is the obvious alternative. I prefer not to do that, because the base orchestrator might answer an exception from OnSagaCompleted by failing the saga, which would bring a second reply and a second completion for the same command. Guarding each job's own Reply would repeat the same code and be easy to forget in the next one.

Take a completed saga whose Reply(false) throws an InvalidOperationException straight away. Under the present lines the exception leaves OnSagaCompleted and _header.Complete is not called. Under the new ones TryReply(false) catches it, the error agent receives that same exception, and the header is completed. For a rejected saga whose reply goes through, Reply(true) is sent once and the header is completed after it, as today. The success and failure flags keep their values in all three callbacks.

Two limits remain. The sender of the command still gets no answer when its reply fails, and I do not retry, since the reply might have been partly delivered and the class promises to reply once. Also, if sending to the error agent itself throws, the header is again left open; I accept that, because without a working error agent there is nowhere to report to. Tests should use a job whose Reply throws synchronously and one whose returned task faults, and check for each callback that the error agent gets the exception, that the header is completed once and that Reply is called only once. A normal reply should still come before the completion. The opening comment needs to mention the failed reply too.

@@ -2,7 +2,8 @@
  * The base of ProjectTree's jobs: an Orchestrator (016) that changes the project through the
  * repository, publishes the bus events of the change and replies to the command once: success
  * when the saga completes, failure when it fails, is rejected or compensated. The header of the
- * confirming dispatcher is completed after the reply, which lets the next job run.
+ * confirming dispatcher is completed after the reply, which lets the next job run. A reply that
+ * throws is reported to the error agent and does not keep the header from being completed.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -105,9 +106,27 @@
         return project;
     }
 
-    protected override Task OnSagaCompleted() => Reply(false).Then(_header.Complete);
+    protected override Task OnSagaCompleted() => TryReply(false).Then(_header.Complete);
 
-    protected override Task OnSagaFailed() => Reply(true).Then(_header.Complete);
+    protected override Task OnSagaFailed() => TryReply(true).Then(_header.Complete);
 
-    protected override Task OnSagaRejected() => Reply(true).Then(_header.Complete);
+    protected override Task OnSagaRejected() => TryReply(true).Then(_header.Complete);
+
+    /// <summary>
+    /// Sends the reply of the command; an exception of the reply goes to the error agent, so that
+    /// the header is completed all the same and the next job is not blocked. The reply is not
+    /// repeated: the outcome of the saga is already settled.
+    /// </summary>
+    private async Task TryReply(bool isFailure)
+    {
+        try
+        {
+            // Reply is awaited here, so both a direct throw and a faulted task are caught.
+            await Reply(isFailure);
+        }
+        catch (Exception exception)
+        {
+            await ErrorHandler.Send(exception);
+        }
+    }
 }
